The hover overlay on group thumbnails can end up stuck visible. Mouse-enter starts a thread that may sleep for the busy delay and then waits on a gate shared by all thumbnails. Only after that does it show the overlay, even if the pointer has long since left, so the overlay stays shown on a thumbnail the mouse is no longer over. Waiting threads cannot be called off, they keep the process alive after the window closes, and a show callback that never runs leaves the gate shut for every thumbnail. Hovering should show the overlay only while the pointer is still there.

Today the enter handler captures `AssociatedObject` and starts a plain `new Thread`. If `_isBusy` is true and the thumb is a PNG, that thread sleeps for 10000 milliseconds. It then blocks on `_showGate.WaitOne()` and finally queues `Grid_All.Visibility = Visibility.Visible` plus `_showGate.Set()` through `Dispatcher.InvokeAsync`. The leave handler runs on the UI thread and sets `Grid_All` to `Collapsed` straight away. Nothing links the two. Leave does not know a show is pending, and the pending show does not know the pointer has gone.

That missing link is the core defect. Take a PNG thumb while `_isBusy` is true. The pointer enters and leaves one second later. The leave collapses the overlay, which was never shown anyway. Nine seconds later the worker wakes, passes the gate and makes the overlay visible. No further leave event is coming, so it stays visible on a thumbnail nobody is hovering. The same thing can happen without the busy delay whenever the gate is held. Sweeping the pointer across thumbnails A, B and C queues one thread per thumb behind the shared gate, and A and B can be shown after their leave events have already run.

There are secondary problems on the same path. The worker is a foreground thread, so a thread still sleeping or blocked on the gate when the window closes keeps the process running until it finishes. The gate is released only inside the dispatcher callback. If the operation is aborted, for example because the dispatcher is shutting down, the callback never runs and `_showGate` stays unsignalled for good. Every later hover thread on every thumbnail then blocks forever. The worker also reads `thumb.IsPng` on the background thread. The existing comment only notes that the behaviour's `AssociatedObject` may only be read on the UI thread, and if `IsPng` is a dependency property the read would probably throw there.

The fix is a per-hover cancellation that leave can fire. I give each behaviour instance a `CancellationTokenSource` field, touched only on the UI thread. Enter cancels any previous source, creates a new one and hands its token to the worker. Leave, and detaching, cancel it and clear the field through one small `CancelPendingShow` helper. Using a token rather than a version counter gives me a `WaitHandle` as well as a flag, and I need that to wake the worker early.

The worker body moves into a static `ShowOverlay(thumb, isPng, token)`. The busy delay becomes `token.WaitHandle.WaitOne(BusyDelayMilliseconds)`, with the old ten seconds kept as a named constant. That call returns true as soon as the token is cancelled, and the worker then simply returns. The gate wait becomes `WaitHandle.WaitAny` over `_showGate` and the token's handle. WaitAny acquires only the handle whose index it returns. So a worker cancelled while queued returns 1 without consuming the gate, and the gate stays free for whoever is next. If both are signalled at once it returns 0 and takes the gate. That is harmless, because the callback checks the token again and releases the gate.

The final check must happen on the UI thread. The worker can see an uncancelled token, queue the callback, and then a leave event is handled before that callback runs. Since leave and the callback both run on the dispatcher, the callback tests `token.IsCancellationRequested` before setting `Visible`. Either the callback runs first and leave collapses the overlay afterwards, or leave runs first and the callback does nothing. Both orders end collapsed. That ordering argument is why I do not try to solve this with a check on the worker thread alone.

For the gate, the callback releases it in a `finally`, so an exception while touching `Grid_All` can no longer leave it shut. I also subscribe to the operation's `Aborted` event and check whether `Status` is already `DispatcherOperationStatus.Aborted` after subscribing. That covers an abort that happened before the handler was attached. Both paths could fire for the same operation. I route them through a release action guarded by `Interlocked.Exchange` on a captured flag, so the gate is set once per pass. A second `Set` landing after another thread had taken the gate would otherwise let two shows through together. This needs `System.Windows.Threading` for `DispatcherOperationStatus`, so I add that using.

I considered getting rid of the thread per hover and scheduling the wait through the dispatcher or a timer. The blocking gate is the whole design of this class, though. Shows go through one at a time across all instances, and the comment on `_showGate` says so. Replacing it with an async semaphore would rewrite more than the defect requires. Keeping the thread and making it `IsBackground = true` fixes the shutdown problem and keeps the serialisation exactly as it is.

I do not dispose the old `CancellationTokenSource` when enter or leave replaces it. A worker may still be blocked on its token's `WaitHandle`, and disposing would turn that wait into an `ObjectDisposedException` on the worker thread. These sources have no timers attached, so leaving them to the collector is fine. I state this on the field so nobody adds a `Dispose` later.

`IsPng` is now read in the enter handler on the UI thread and passed in as a bool, next to the existing capture of `AssociatedObject`. The worker only uses `thumb.Dispatcher`, which is safe from any thread, and `Grid_All`, which is only touched inside the dispatcher callback.

Several comments become false and need updating. The header says enter work passes the gate and then hands the change back, and it must now say that leave or detach can call a pending show off. The `_showGate` summary says each dispatcher callback sets it again, and it should now say that an aborted operation releases it too. The `_isBusy` summary says the thread sleeps ten seconds, but the wait now ends early when the mouse leaves. The enter and leave comments are rewritten to match.

Other behaviour stays as it is. `OnAttached` still subscribes the same two handlers. `OnDetaching` still removes the cache entry and unsubscribes, and now also cancels a pending show so a detached control is not made visible. `GetFileThumb`, `ClearCache`, `Init` and the static constructor are untouched, and no public member changes name or signature.

A test should pin down three things. First, with `_isBusy` true, an enter followed by a leave one second later leaves `Grid_All` collapsed after the full delay has passed. Second, a sequence of enter/leave pairs across several thumbs leaves only the still-hovered thumb's overlay visible. Third, aborting a queued dispatcher operation still lets a later hover on another thumb show its overlay rather than hang at the gate.

With the new code, the first example behaves differently. The enter at time zero starts a background worker waiting on the token's handle. The leave at one second cancels the token, `WaitOne(10000)` returns true about one second in, and the worker exits without touching the gate or the dispatcher. The overlay stays collapsed. In the sweep across A, B and C, the workers for A and B either give up in `WaitAny` or have their callbacks skip the show, while C's callback finds its token uncancelled and shows C alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a GroupThumb control's Grid_All overlay when the mouse enters and collapses it when the
  * mouse leaves, and supplies a static helper that turns an index entry into an ImageSource.
- * Mouse-enter work runs on a new thread that passes a static gate shared by every instance, then
- * hands the visibility change back to the control's dispatcher. Mouse-leave runs directly on the
- * UI thread. All static state is built once in the static constructor, which reads application
- * resources.
+ * Mouse-enter work runs on a new background thread that passes a static gate shared by every
+ * instance, then hands the visibility change back to the control's dispatcher. Each hover carries
+ * a cancellation token; mouse-leave, detaching or the next mouse-enter cancels it, so a show that
+ * is still waiting or queued is dropped instead of revealing the overlay after the mouse has gone.
+ * Mouse-leave runs directly on the UI thread. All static state is built once in the static
+ * constructor, which reads application resources.
  */
 namespace DuplicateFileDeleter.Behaviors
 {
@@ -16,6 +18,7 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Controls;
     using TS.MvvmLight.Interactivity;
     using ViewModels;
@@ -28,8 +31,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts signalled, so the first mouse-enter thread passes WaitOne at once; each dispatcher
-        /// callback sets it again, so overlays are shown one at a time.
+        /// Starts signalled, so the first mouse-enter thread passes at once; each pass is released
+        /// exactly once, by the dispatcher callback or, when the operation is aborted, by the
+        /// aborted handler, so overlays are shown one at a time and the gate is never left shut.
+        /// A cancelled thread that is still waiting gives up without taking it.
         /// </summary>
         private static readonly AutoResetEvent _showGate;
         /// <summary>
@@ -38,16 +43,27 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, Tuple<PhotoGroupModel, GroupThumb>> _thumbCache;
         /// <summary>
-        /// When true, a mouse-enter thread for a PNG thumb sleeps ten seconds before waiting on the
-        /// gate.
+        /// When true, a mouse-enter thread for a PNG thumb waits
+        /// <see cref="BusyDelayMilliseconds"/> before waiting on the gate; the wait ends early when
+        /// the hover is cancelled.
         /// </summary>
         private static bool _isBusy;
+        /// <summary>
+        /// The busy delay for PNG thumbs, ten seconds.
+        /// </summary>
+        private const int BusyDelayMilliseconds = 10000;
         private static readonly List<string> _imageExtensions;
         /// <summary>
         /// Fallback icons by entry type; GetFileThumb indexes this directly, so a type with no
         /// entry throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<IndexTypes.DataType, ImageSource> _defaultIcons;
+        /// <summary>
+        /// Source for the current hover of this control. Cancelled by mouse-leave, detaching or the
+        /// next mouse-enter, so a pending show for this control is dropped. Only touched on the UI
+        /// thread. Never disposed, because a worker may still be waiting on its token's WaitHandle.
+        /// </summary>
+        private CancellationTokenSource _hoverCancellation;
 
         #endregion Fields
 
@@ -148,43 +164,109 @@
             // no entry exists.
             _thumbCache.TryRemove(
                 AssociatedObject.GetHashCode(), out var _);
+            // A show still pending for this control must not run after it is detached.
+            CancelPendingShow();
             AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
             AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
         }
 
         private void AssociatedObjectOnMouseEnter(object sender, RoutedEventArgs e)
         {
-            // Runs on a fresh thread because WaitOne and the optional ten-second sleep would
-            // otherwise freeze the UI thread. The behaviour's AssociatedObject may only be read on
-            // the UI thread, so the control is taken here.
+            // Runs the wait on a fresh thread because the gate and the optional busy delay would
+            // otherwise freeze the UI thread. The behaviour's AssociatedObject and the control's
+            // properties may only be read on the UI thread, so they are taken here.
             var thumb = AssociatedObject;
-            new Thread(() =>
-            {
-                if (_isBusy && thumb.IsPng)
-                {
-                    try
-                    {
-                        Thread.Sleep(10000);
-                    }
-                    catch (Exception exception)
-                    {
-                    }
-                }
-                _showGate.WaitOne();
-                // InvokeAsync queues the work on the control's UI thread; this thread does not
-                // wait for it and ends after queuing.
-                thumb.Dispatcher.InvokeAsync(() =>
-                {
-                    thumb.Grid_All.Visibility = Visibility.Visible;
+            var isPng = thumb.IsPng;
+            // A new hover supersedes any show still pending from an earlier one.
+            CancelPendingShow();
+            var cancellation = new CancellationTokenSource();
+            _hoverCancellation = cancellation;
+            var token = cancellation.Token;
+            // A background thread does not keep the process alive while it waits on the gate or
+            // the busy delay after the window has closed.
+            new Thread(() => ShowOverlay(thumb, isPng, token))
+            {
+                IsBackground = true
+            }.Start();
+        }
+
+        private void AssociatedObjectOnMouseLeave(object sender, RoutedEventArgs e)
+        {
+            // Runs on the UI thread, like the show callback, so after this cancel any callback that
+            // runs later leaves the overlay collapsed; it sets the visibility directly.
+            CancelPendingShow();
+            AssociatedObject.Grid_All.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Cancels the current hover of this control, if any. Called on the UI thread only.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            _hoverCancellation?.Cancel();
+            _hoverCancellation = null;
+        }
+
+        /// <summary>
+        /// Body of a mouse-enter thread: waits out the busy delay and the shared gate, then asks
+        /// the control's dispatcher to show the overlay unless the hover was cancelled meanwhile.
+        /// The gate is released exactly once for every pass through it.
+        /// </summary>
+        private static void ShowOverlay(GroupThumb thumb, bool isPng, CancellationToken token)
+        {
+            try
+            {
+                if (_isBusy && isPng)
+                {
+                    // Returns true as soon as the token is cancelled, ending the delay early.
+                    if (token.WaitHandle.WaitOne(BusyDelayMilliseconds))
+                    {
+                        return;
+                    }
+                }
+                // WaitAny takes only the handle whose index it returns, so a cancelled waiter
+                // leaves the gate for the next thread.
+                if (WaitHandle.WaitAny(new[] {_showGate, token.WaitHandle}) != 0)
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                return;
+            }
+            var released = 0;
+            Action release = () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
                     _showGate.Set();
-                });
-            }).Start();
-        }
-
-        private void AssociatedObjectOnMouseLeave(object sender, RoutedEventArgs e)
-        {
-            // Runs on the UI thread, so it sets the visibility directly without dispatching.
-            AssociatedObject.Grid_All.Visibility = Visibility.Collapsed;
+                }
+            };
+            // InvokeAsync queues the work on the control's UI thread; this thread does not wait
+            // for it. The callback checks the token again, because a mouse-leave handled before it
+            // runs cancels the hover without waiting for this thread.
+            var operation = thumb.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        thumb.Grid_All.Visibility = Visibility.Visible;
+                    }
+                }
+                finally
+                {
+                    release();
+                }
+            });
+            // An aborted operation never runs its callback, for instance when the dispatcher shuts
+            // down; the gate is released here instead so later threads are not stuck.
+            operation.Aborted += (s, args) => release();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                release();
+            }
         }
 
         /// <summary>
